When a loaded settings row has already been changed and an entry in its CustomFields is then altered in place, the saved original values change along with it. The original row should show what was there before the change, but for custom fields it shows the new entry, so old and new cannot be told apart.

Once a row is marked as modified, later changes to its custom field entries must leave the original values alone. Callers must keep the same dictionary instance they already hold. Changing only an entry still need not mark the row as modified.

Each setter here sets Modified to true and only then stores the new value. The comment at ID explains the order: for a row loaded from the database, the first change triggers a MemberwiseClone snapshot, and that snapshot has to be taken while the fields still hold the loaded values. For int? and string fields this is enough, because the clone ends up with its own independent value.

CustomFields is the exception. Its field holds a reference to a Dictionary<string, object>, and a memberwise clone copies the reference, not the entries. After the first change, the live row and the snapshot therefore point at one and the same dictionary. The comment above the field even states the consequence: entry changes show up in the saved original values. That defeats the purpose of a snapshot, so I treat it as a defect to mend and not as a property to document.

Take a loaded row with Wert "alt" and CustomFields holding "Farbe" = "rot". A caller sets Wert to "neu", which takes the snapshot, and then writes "blau" to CustomFields["Farbe"]. Under the present lines the snapshot keeps Wert "alt" but reports "Farbe" as "blau", since there is only one dictionary. With the new lines the snapshot reports "rot" and the live row "blau", which is what anyone comparing the two expects.

The update code matters here: it casts OriginalValues to NcDoAppEinstellungen, compares a column such as Variable against it, and walks through the entries of CustomFields. Any comparison of custom fields against the original is meaningless as long as both sides are the same object. Whether that loop compares today still has to be checked, and so does any place that relies on both rows sharing one dictionary reference, because after this change the two references differ.

The obvious remedy is to give the live row a fresh dictionary after the snapshot and leave the old one to the clone. I reject that because the getter hands out the dictionary itself. A caller who fetches CustomFields into a local variable, sets Wert and then adds an entry through that variable would be writing into the snapshot, and the live row would silently miss the entry. The copy has to go to the snapshot, and the live row has to keep its instance.

The clone is made while Modified is being set, so I can steer what it picks up without touching the base class. A private method, MarkRowModified, remembers the live dictionary, puts a copy into mCustomFields, sets Modified and then puts the live dictionary back. If a snapshot is taken in that moment, it captures the copy. The restore sits in a finally block, so an exception while Modified is being set cannot leave the row with the wrong dictionary.

All eight setters have to go through this method, because any of them may be the first change. If only the CustomFields setter did it, the example above would still fail, since there it is Wert that triggers the snapshot. The order inside each setter stays as it is: mark first, store second. The CustomFields setter benefits as well, because a caller who still holds the replaced dictionary can no longer alter the original values through it.

The price is one copy of the dictionary per setter call, even when no snapshot is due. A flag that remembers a copy has been made looks tempting, but it would be wrong: a row is probably filled through these same setters when it is loaded, so the flag would already be set before the change that really takes the snapshot. I also do not want to guess how the base class decides that a snapshot is due. Custom fields are probably few per row, so the plain copy is acceptable.

Some details need care. CustomFields can be set to null, so the copy is made only when there is a dictionary, and a null stays null in both rows. An empty dictionary must be copied too, because an entry added later would otherwise appear in the original. The copy takes over the comparer of the live dictionary, so a caller who supplied a case-insensitive one gets the same lookup behaviour from the original values. The entry values themselves are not cloned; a mutable object stored as a value remains shared.

One limit stays on purpose. Changing an entry runs no setter, so it does not set Modified, and an entry changed before the first setter call is already in the dictionary when the copy is made. With "Farbe" set to "blau" first and Wert second, the snapshot says "blau" both before and after this work. Closing that gap would need a dictionary that reports its own changes, which the public type Dictionary<string, object> does not offer. The comment on the field should say this plainly, and the statements about sharing have to go because they become false.

A test should load a row with a custom field, keep a reference to its dictionary, set Wert and then change the entry through that reference. It should pin that OriginalValues still holds the old entry, that the live row shows the new one, and that CustomFields still returns the same instance. Further cases worth having are an empty dictionary that gains an entry after the first change, and a row whose CustomFields is null when another property is set.

@@ -2,7 +2,8 @@
  * Holds one row of the AppEinstellungen table as a data object: nullable ID and AppID, string
  * fields Modul, Variable, Instanz and Schluessel, a string Wert and a dictionary of custom fields.
  * Every setter marks the object as modified through NcDo before it stores the new value. Because
- * of that order, the snapshot NcDo takes on the first change still holds the old values.
+ * of that order, the snapshot NcDo takes on the first change still holds the old values. The
+ * snapshot gets its own copy of the custom fields dictionary, the live row keeps its instance.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -21,67 +22,93 @@
         public virtual int? ID
         {
             get { return mID; }
-            // Modified is set first because, for a row loaded from the database, the first change
+            // The row is marked first because, for a row loaded from the database, the first change
             // triggers the MemberwiseClone snapshot, and that snapshot must be taken while mID
             // still holds the loaded value.
-            set { Modified = true; mID = value; }
+            set { MarkRowModified(); mID = value; }
         }
 
         int? mAppID = null;
         public virtual int? AppID
         {
             get { return mAppID; }
-            set { Modified = true; mAppID = value; }
+            set { MarkRowModified(); mAppID = value; }
         }
 
         string mModul;
         public virtual string Modul
         {
             get { return mModul; }
-            set { Modified = true; mModul = value; }
+            set { MarkRowModified(); mModul = value; }
         }
 
         string mVariable;
         public virtual string Variable
         {
             get { return mVariable; }
-            set { Modified = true; mVariable = value; }
+            set { MarkRowModified(); mVariable = value; }
         }
 
         string mInstanz;
         public virtual string Instanz
         {
             get { return mInstanz; }
-            set { Modified = true; mInstanz = value; }
+            set { MarkRowModified(); mInstanz = value; }
         }
 
         string mSchluessel;
         public virtual string Schluessel
         {
             get { return mSchluessel; }
-            set { Modified = true; mSchluessel = value; }
+            set { MarkRowModified(); mSchluessel = value; }
         }
 
         string mWert;
         public virtual string Wert
         {
             get { return mWert; }
-            set { Modified = true; mWert = value; }
+            set { MarkRowModified(); mWert = value; }
         }
 
         /// <summary>
-        /// MemberwiseClone copies only the reference, so the snapshot shares this dictionary.
-        /// Changing its entries does not set Modified, and those changes also show up in the saved
-        /// original values. Only replacing the whole dictionary through the setter counts as a
-        /// change.
+        /// The snapshot holds its own copy of this dictionary (see MarkRowModified), so entries
+        /// changed after the snapshot was taken do not show up in the saved original values.
+        /// Changing entries does not set Modified. Only replacing the whole dictionary through the
+        /// setter counts as a change, and entries changed before the first setter call are already
+        /// part of the snapshot.
         /// </summary>
         Dictionary<string, object> mCustomFields = new Dictionary<string, object>();
         public virtual Dictionary<string, object> CustomFields
         {
             get { return mCustomFields; }
-            set { Modified = true; mCustomFields = value; }
+            set { MarkRowModified(); mCustomFields = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Marks the row as modified. MemberwiseClone copies only the reference to the custom
+        /// fields, so a copy of the dictionary takes its place while the snapshot may be taken.
+        /// Afterwards the row gets its own instance back, because callers may still hold it.
+        /// The values of the entries are not cloned.
+        /// </summary>
+        private void MarkRowModified()
+        {
+            Dictionary<string, object> vLive = mCustomFields;
+            try
+            {
+                if (vLive != null)
+                {
+                    mCustomFields = new Dictionary<string, object>(vLive, vLive.Comparer);
+                }
+                Modified = true;
+            }
+            finally
+            {
+                mCustomFields = vLive;
+            }
+        }
+        #endregion Methods
     }
 
     /// <summary>
